When deleting presets fails in the preset deletion view, the user is not told. The name disappears from the list even if the preset is still stored, a preset that cannot be found is skipped silently, and a failing lookup escapes the click handler. Deleting all presets empties the list in the same unchecked way. A name should leave the list only once its deletion has succeeded, and every accepted deletion that does not go through should produce a clear message saying why. If a preset no longer exists, the names should be refreshed. Successful deletions should behave as before.

The code that runs after the user accepts a deletion treats the outcome as certain. It looks the preset up with .Result, calls PresetController.DeletePreset with the ID, and in the next statement removes the name from Presets. DeletePreset is an async method returning a Task, and nothing here awaits that Task. The name therefore goes away while the deletion may still be running, and if it fails later, the exception stays in a Task that nobody looks at.

The lookup has the opposite problem. .Result holds the UI thread until the answer arrives, and it wraps any failure in an AggregateException. Nothing around the call catches it, so it leaves an async void handler and ends up as an unhandled exception on the dispatcher. An unreachable service is an ordinary condition for a view like this, and it should cost the user a message rather than the application.

Between those two sit the quiet cases. If the lookup gives null, or a preset whose ID is null, one of the two ifs fails and nothing happens. The user has just confirmed a deletion and sees the same list with no explanation. The existing comment even describes this as skipping without any message, so that comment has to go along with the behaviour.

Take type "Printer" and name "Default", with a deletion that throws after the lookup has returned ID 7. Under the present lines "Default" vanishes at once and the failure is lost; it comes back the next time the names are loaded. Under the new lines the await rethrows the failure, the user reads that the preset "Default" could not be deleted together with the exception's message, and "Default" stays in the list. If the lookup returns null instead, the present lines do nothing, while the new ones say the preset was not found and load the names again.

I move the accepted branch into its own method returning a Task, which the click handler awaits. The handler is already nested several levels deep, and adding a try block and two more outcomes inside it would make it hard to follow. In a separate method each failed outcome reports and returns early, and the removal from Presets stands at the end, where only a completed deletion arrives. Awaiting both controller calls also matches how DeletePresetViewModel already uses them.

For the message I use MessageBox rather than the DialogHost that carries the confirmations. That host needs content with its own way to be closed, and the Decision control is built around a question with an answer, so it is a poor fit for a plain notice. MessageBox comes with System.Windows, which is already imported, and works whichever host name the control has picked. The caption reuses the existing delete title resource, so the notice clearly belongs to the question just answered.

The message texts themselves are English literals. Proper resource entries would be nicer, since the titles and questions come from Properties.Resources, but that means touching the resource files and their translations, which is a separate step. Keeping the box in one small helper means that only the three calls in the single deletion and the one in the full deletion need to change when that happens.

Catching Exception is broad, but this is the outermost point of a user action, and I don't know which exception types the service access layer raises. Because the calls are awaited, ex.Message is the message of the actual failure and not the generic AggregateException text. All of this rests on DeletePreset throwing when the service refuses. The service answers 404 when no preset with that ID is removed, and the access layer probably turns that into an exception, but that still has to be checked.

Awaiting opens a window that did not exist while the thread was blocked: the user can pick another type before the deletion finishes. By then Presets may hold the names of the other type, and a preset there could also be called "Default". Removing by name alone would hide a preset that still exists. I therefore remove the name only if the type selected at that moment equals the type the deletion was started for. In the other case nothing needs doing, because the list belongs to a different type.

Only the not-found case reloads the names. There the service has just answered and has shown the list to be out of date, so a fresh load is both useful and likely to work. After an exception I leave the list alone: the service may well be unreachable, and clearing the names to reload them could leave the user with an empty list. A preset without an ID is reported and also stays where it is, since it is still stored.

Deleting all presets has the same flaw in a shorter form: PresetController.DeleteAllPreset is called, its result is ignored, and Presets is cleared regardless. I run it through Task.Run and await that, so the clear happens only after the call has completed, whether it hands back a task or does its work synchronously, and the window stays responsive meanwhile. The call probably only talks to the service; I should still confirm that it touches nothing bound to the UI thread. On failure the message appears and the names remain, even though some presets might already be gone.

Tests should pin down that a throwing deletion keeps the name, that a successful one removes exactly that name, that a null lookup reports and reloads, and that switching type while a deletion is pending leaves the other type's names untouched. For the full deletion, the list must be empty after success and unchanged after an exception. The static controller and the message box make this awkward to automate, so a manual pass with the service stopped is probably the realistic first check. The file's opening comment also needs to describe the new order of events.

@@ -4,12 +4,14 @@
  * rebuilt for the type selected in TypeSelection; changing the selection rebuilds it again. Each
  * list is an ObservableCollection filled through its own BackgroundDataLoader, and the close
  * button is shown only when ProfileManagerDialog.Window exists. Confirmations go to a DialogHost
- * whose identifier is fixed in the constructor, and accepted deletions call PresetController and
- * then update the shown list locally instead of reloading it.
+ * whose identifier is fixed in the constructor. Accepted deletions wait for PresetController and
+ * update the shown list locally only after success. A deletion that fails is reported in a message
+ * box and leaves the list as it is; if the preset was not found, the names are loaded again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ProfileManager.GUI.Helper;
@@ -105,6 +107,15 @@
                     backgroundDataLoaderPresetNames.Load(PresetController.GetPresetNamesByType, type); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why an accepted deletion was not carried out. A message box is used
+        /// because it does not depend on the DialogHost of the confirmations.
+        /// </summary>
+        private void ShowDeleteError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.PresetMananger_Decision_DeleteTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -128,23 +139,46 @@
                         await DialogHost.Show(decision, Hostname);
                         if (decision.IsAccepted)
                         {
-                            // .Result blocks until the lookup finishes. A preset that is not
-                            // found, or one without an ID, is skipped without any message, and the
-                            // list is left unchanged.
-                            var preset = PresetController.GetPresetByTypeAndName(TypeName, PresetName).Result;
-                            if (preset != null)
-                            {
-                                if (preset.ID != null)
-                                {
-                                    PresetController.DeletePreset(preset.ID.Value);
-                                    // Removing the name locally keeps the list in step with the
-                                    // deletion without loading the names again.
-                                    Presets.Remove(PresetName); 
-                                }
-                            }
+                            await DeletePresetByName(TypeName, PresetName);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one preset and takes its name out of the shown list once that has succeeded.
+        /// Every other outcome is reported to the user.
+        /// </summary>
+        private async Task DeletePresetByName(string typeName, string presetName)
+        {
+            try
+            {
+                var preset = await PresetController.GetPresetByTypeAndName(typeName, presetName);
+                if (preset == null)
+                {
+                    ShowDeleteError($"The preset \"{presetName}\" was not found. The list is loaded again.");
+                    ReloadPresets();
+                    return;
+                }
+                if (preset.ID == null)
+                {
+                    ShowDeleteError($"The preset \"{presetName}\" has no ID and cannot be deleted.");
+                    return;
+                }
+                await PresetController.DeletePreset(preset.ID.Value);
+            }
+            catch (Exception ex)
+            {
+                ShowDeleteError($"The preset \"{presetName}\" could not be deleted: {ex.Message}");
+                return;
+            }
+            // Removing the name locally keeps the list in step with the deletion without loading
+            // the names again. If another type was selected meanwhile, the list belongs to that
+            // type and must not lose a preset of the same name.
+            if (typeName.Equals(TypeSelection.SelectedItem))
+            {
+                Presets.Remove(presetName);
             }
         }
 
@@ -164,7 +198,16 @@
             await DialogHost.Show(decision, Hostname);
             if (decision.IsAccepted)
             {
-                PresetController.DeleteAllPreset();
+                try
+                {
+                    // The names may only be cleared once the deletion has really finished.
+                    await Task.Run(() => PresetController.DeleteAllPreset());
+                }
+                catch (Exception ex)
+                {
+                    ShowDeleteError($"The presets could not be deleted: {ex.Message}");
+                    return;
+                }
                 // Only the shown names are emptied; Types and the selected type stay as they are.
                 Presets.Clear();
             }
